When a batch passed to `AddResults` repeats a result type, either within itself or against one already held, the call throws partway and keeps whatever it had stored by then. A caller who handles the exception is left with a partial result set and cannot resubmit a corrected batch, because its first items now clash.

A batch should be stored completely or not at all, even when reading it fails midway. The failure should remain an `ArgumentException`, but its message should name every repeated type and say that each is held once. `AddResult` should word its failure the same way. Valid input must behave as now.

`AddResults` walks the incoming sequence and calls `_results.Add` for each item as it arrives. The store holds one statistic per type, so the first repeated type makes `Add` throw `ArgumentException`. The comment in the loop admits the consequence: the exception ends the loop and the items before it stay stored. The failure is reported, but the object has already changed.

That matters because the partial state looks like a legitimate one. `HasResults` only checks that the count is above zero, so after a failed batch it can answer true for a set that nobody meant to build. Recovery is awkward too: a caller who catches the exception, drops the offending item and passes the rest again hits a second exception, this time on the items that slipped in during the first attempt.

Take an empty store and a batch with types A, B, A. Today A and B go in, the third `Add` throws, and `HasResults` returns true. With the new lines the loop only collects: A and B are noted as pending, the second A is recorded as repeated, and the exception is thrown before `_results` is touched. The store is still empty, `HasResults` returns false, and the message reads "Each result type can be held once; repeated: A." followed by the parameter name that `ArgumentException` appends.

The second case is a store that already holds B and a batch of A, B, C, C. Today A is stored, B throws, and C is never looked at, so the clash on C only comes to light on some later attempt. With the new lines the whole batch is examined, the message names B and C together, and the store still holds only B. Naming all the clashes at once is worth having because the full pass is needed anyway to promise that nothing is stored.

The obvious alternative is to keep adding directly and remove the added items when something throws. I prefer collecting first, since a rollback needs its own bookkeeping and leaves a period in which the store holds items that are about to vanish. Another option is to overwrite the earlier statistic or skip the later one, but that would silently hide what is today reported as a mistake, and callers may count on the exception. Checking in one enumeration and adding in a second is also wrong: the parameter is an `IEnumerable<T>`, so it may be a lazy query that yields different objects, or repeats expensive work, the second time. Buffering keeps it to a single enumeration, as now.

Buffering also covers failures that have nothing to do with repeated types. If the sequence itself throws midway, or an item is null and reading its `Type` fails, the same exception reaches the caller as before, but it now does so before anything is stored. I read `Type` once per item and keep it beside the statistic, so the key that was checked is the key that gets stored. An empty batch still adds nothing and returns the same instance, and a valid batch is added in the order it was given.

Two checks decide whether a type is repeated. A set of the types seen so far catches repeats inside the batch, and `ContainsKey` on the store catches clashes with what is already held, using the store's own notion of key equality. A type that clashes in both ways, or turns up three times, should be named once, so the list of repeated types is checked before it is extended. That linear check is fine because the list only grows on the failing path and is bounded by the number of distinct enum values.

`AddResult` has no partial state to worry about, since it adds one item or none. It does need the same wording, otherwise the two ways in would describe the same mistake differently. It therefore checks `ContainsKey` first and uses the same private helper to build the exception. The exception type stays `ArgumentException`, so handlers that catch it keep working. What a caller can notice is the message text and the parameter name, which is now `result` or `results`; anything that matches on the old text would need a look, though that is probably rare. The header comment should state the new guarantee as well, because it describes how statistics go in.

Tests should pin down the state after a failure more than the throw itself. I would cover a repeat inside a batch, a clash with a stored type, several clashes in one message with each type named once, and a sequence that throws after yielding an item, each time checking that the store is exactly as it was. A corrected batch passed after a failure should then succeed, which is the case that cannot work today. A valid lazy sequence should be enumerated only once.

@@ -1,9 +1,11 @@
 /*
  * Collects analysis statistics keyed by AnalysisResultTypeEnum, together with the parameters the
  * analysis ran with and an optional result code. Statistics go in through AddResult or AddResults,
- * each of which returns the same instance so calls can be chained. They come out either through a
+ * each of which returns the same instance so calls can be chained. Each result type is held once: a
+ * call that would repeat a type throws and stores nothing. Statistics come out either through a
  * read-only view of the whole store or by type through GetResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -45,21 +47,52 @@
         /// </summary>
         public bool HasResults() => _results.Count > 0;
 
+        /// <summary>
+        /// Stores one statistic. Throws ArgumentException when its type is already stored.
+        /// </summary>
         public IAnalysisResults AddResult<T>(T result) where T : IBaseStatistic
         {
-            // The store is a Dictionary, so Add throws ArgumentException when a statistic of the
-            // same Type is already stored; each result type can be held once.
-            _results.Add(result.Type, result);
+            AnalysisResultTypeEnum type = result.Type;
+            if (_results.ContainsKey(type))
+            {
+                throw CreateRepeatedTypesException(new[] { type }, nameof(result));
+            }
+            _results.Add(type, result);
             return this;
         }
 
+        /// <summary>
+        /// Stores all of the statistics or none of them. Throws ArgumentException naming every type
+        /// that is already stored or occurs more than once in <paramref name="results"/>.
+        /// </summary>
         public IAnalysisResults AddResults<T>(IEnumerable<T> results) where T : IBaseStatistic
         {
+            // The sequence may be lazy, so it is read once into a buffer. The store is not touched
+            // until every item has been read and checked.
+            var pending = new List<KeyValuePair<AnalysisResultTypeEnum, IBaseStatistic>>();
+            var pendingTypes = new HashSet<AnalysisResultTypeEnum>();
+            var repeatedTypes = new List<AnalysisResultTypeEnum>();
             foreach (var result in results)
             {
-                // If a later item repeats a type, the exception ends the loop and the items added
-                // before it stay stored.
-                _results.Add(result.Type, result);
+                AnalysisResultTypeEnum type = result.Type;
+                if (pendingTypes.Add(type) && !_results.ContainsKey(type))
+                {
+                    pending.Add(new KeyValuePair<AnalysisResultTypeEnum, IBaseStatistic>(type, result));
+                }
+                else if (!repeatedTypes.Contains(type))
+                {
+                    repeatedTypes.Add(type);
+                }
+            }
+
+            if (repeatedTypes.Count > 0)
+            {
+                throw CreateRepeatedTypesException(repeatedTypes, nameof(results));
+            }
+
+            foreach (var item in pending)
+            {
+                _results.Add(item.Key, item.Value);
             }
             return this;
         }
@@ -74,6 +107,16 @@
                                Log.Analysis.Warn($"Failed to get statistic of type {type}"));
         }
 
+        /// <summary>
+        /// Builds the exception for statistics whose types cannot be stored a second time.
+        /// </summary>
+        private static ArgumentException CreateRepeatedTypesException(
+            IEnumerable<AnalysisResultTypeEnum> repeatedTypes, string paramName)
+        {
+            string typeNames = string.Join(", ", repeatedTypes);
+            return new ArgumentException($"Each result type can be held once; repeated: {typeNames}.", paramName);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
